When a running print job keeps a new one from starting, the module activates the print dialog or the viewer, but the calling code never learns which. The choice is made internally and its result is always false, so a caller cannot tell the user which window to deal with, or that no window is on screen at all. Let callers ask which of the two windows is currently in the way, with a clear answer for neither. While the module is waiting, the answer should be neither. Which window gets activated must stay as it is.

OnActiveForm already does the interesting work. It checks whether the dialog and the viewer are shown and settles on one of them: the dialog when both are shown and the viewer has a Parent, the viewer when both are shown and it has none, and otherwise whichever one is shown. The trouble is that this decision turns straight into a call to ActiveForm and then disappears.

The method does have a return value, but it carries nothing. returnValue starts as false, no branch assigns it, and the comment above the return statement says as much, adding that ClosePrintModule ignores it. PrintController compares the result of ClosePrintModule with false, so it learns that it was refused, but it has no way to learn whether the dialog or the viewer is responsible. It also cannot separate a refusal with a window on screen from one where neither form is shown.

The need is therefore for an answer with three possible values, not two. Making the existing boolean truthful would only say that something was activated. It would still not name the form, and a message to the user has to name it. A small public enum with NONE, DIALOG and VIEWER fits, nested beside PrintModuleStatus because that is where this class keeps its other public enum. NONE comes first so that the default value of the type is also the harmless one.

I keep the existing decision tree and turn it into the query, GetBlockingForm. Each place that now activates a form records the matching value in returnValue instead, and the existing return statement finally delivers something. OnActiveForm becomes a short switch over that answer which calls ActiveForm on the matching reference. One rule then serves both purposes, so the window named to a caller and the window brought forward cannot drift apart. A second copy of the Parent test for callers would invite exactly that.

Another route is to remember the last activated form in a field and expose it. I prefer to compute the answer on each call. The user can close the dialog between the refusal and the question, and a remembered value would then name a window that is gone. Handing out the Form itself is also possible, but it lets callers close or alter a window that this class is supposed to manage, and a value is enough for choosing a message.

The status matters too. A visible viewer blocks nothing in WAIT, because ClosePrintModule closes the forms in that state. Without a check, GetBlockingForm would report VIEWER for a leftover viewer that is about to be closed without trouble. So it returns NONE unless the status is PRINT_BUSY. A side effect is that OnActiveForm also does nothing outside BUSY. Activation is probably only reached after a BUSY refusal, so this should change nothing in practice, but the call site is worth checking.

Take BUSY with both forms shown and a viewer whose Parent is null. Under the present lines the viewer is activated and OnActiveForm returns false. Under the new lines GetBlockingForm returns VIEWER and OnActiveForm activates that same viewer. If the viewer has a Parent instead, the present lines activate the dialog and again return false, while the new query returns DIALOG and the dialog is activated. The two situations look identical in the old return value and differ in the new one.

With BUSY and neither form shown, nothing is activated today and the result is false as well. The query now returns NONE, and a caller that also reads the status can tell that the module is busy without a window to point at. Asking has no side effects: GetBlockingForm only inspects the references and leaves all activation to OnActiveForm, so a caller may ask before or after ClosePrintModule.

OnActiveForm changes from bool to void. It is private and its result is unused, so no other class can depend on it, and keeping a constant false next to a real answer would only mislead. The comment about the result staying false has to go along with it, and the summary describing the choice belongs on the query now. Existing callers of ClosePrintModule, AddPrintDialog and Reset compile as they do today, since none of those signatures is involved.

Tests should pin the whole table in BUSY: neither form, dialog only, viewer only, both with a parentless viewer, and both with a viewer that has a Parent, expecting NONE, DIALOG, VIEWER, VIEWER and DIALOG. One more case shows a form in WAIT and expects NONE. The tests need real forms that are actually shown, because the answer depends on what is on screen, and the Parent case needs the viewer hosted inside another control with TopLevel switched off.

@@ -126,13 +126,35 @@
         }
 		
         /// <summary>
-        /// Picks one form to activate. If both are shown, it activates the dialog when the viewer
-        /// has a Parent and the viewer otherwise. If only one is shown, it activates that one, and
-        /// if neither is shown, it does nothing.
-        /// </summary>
-        private bool OnActiveForm()
-        {
-            bool returnValue = false;
+        /// Activates the form that GetBlockingForm reports, and does nothing if there is none.
+        /// </summary>
+        private void OnActiveForm()
+        {
+            switch (this.GetBlockingForm())
+            {
+                case BlockingForm.DIALOG:
+                    this.ActiveForm(this._printDialog);
+                    break;
+                case BlockingForm.VIEWER:
+                    this.ActiveForm(this._printViewer);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells which form is in the way of a new print module. If both are shown, it is the
+        /// dialog when the viewer has a Parent and the viewer otherwise. If only one is shown, it
+        /// is that one, and if neither is shown, it is NONE. Nothing is activated or closed here.
+        /// </summary>
+        /// <returns></returns>
+        public BlockingForm GetBlockingForm()
+        {
+            BlockingForm returnValue = BlockingForm.NONE;
+
+            // In WAIT a shown form blocks nothing, because ClosePrintModule closes it.
+            if (this._printStatus != PrintModuleStatus.PRINT_BUSY)
+                return returnValue;
+
             bool isExistDialog = this.IsExistForm(this._printDialog);
             if (this.IsExistForm(this._printViewer))
             {
@@ -146,27 +168,26 @@
                             // 뷰어가 글래스폼에 있다면?
                             if (targetForm.Parent != null)
                             { 
-                                this.ActiveForm(this._printDialog);
+                                returnValue = BlockingForm.DIALOG;
                             }
                             else
                             { 
-                                this.ActiveForm(this._printViewer);
+                                returnValue = BlockingForm.VIEWER;
                             }
                         }                        
                     }
                 }
                 else
                 {
-                    this.ActiveForm(this._printViewer);
+                    returnValue = BlockingForm.VIEWER;
                 }                
             }
             else
             {
                 if (isExistDialog)
-                    this.ActiveForm(this._printDialog);                
-            }
-
-            // The result stays false on every path, and ClosePrintModule ignores it.
+                    returnValue = BlockingForm.DIALOG;
+            }
+
             return returnValue; 
         }
 		
@@ -197,6 +218,16 @@
             this.ChangePrintWait();
         }
 
+        /// <summary>
+        /// The form that keeps a new print module from starting, or NONE if no form does.
+        /// </summary>
+        public enum BlockingForm
+        {
+            NONE,
+            DIALOG,
+            VIEWER
+        }
+
         public enum PrintModuleStatus
         { 
             PRINT_BUSY,
